The thrown-object script in the cave game is harder to follow than its behaviour deserves. Per-frame flight logic, the deflect check and the player-touch check are buried in nested conditions. The symmetric random range is spelled out by hand again and again, the cooldown threshold is repeated as a bare number, the player's transform is stored twice, and the private clean-up takes a fade option that does nothing. Please simplify the script so each rule is stated once and reads flat. Flight, deflection timing, random spreads, scoring and everything other scripts call must behave exactly as today.

The behaviour of this script is small: fly toward a point near the player, allow a deflection close to the end, and clean up on timeout or contact. The code that expresses it is larger than that, mostly because of nesting and restated values. I want to reduce it to one statement per rule without moving any outcome, so every step below is checked against what the present lines do.

Update is the worst case. Its whole body sits inside if(m_bStart), and the timeout test is followed by an else even though the timeout branch already returns. The interpolation then sits inside a further !m_bDeffence test, so the one line that moves the object is four levels of braces into the method. Nothing about the logic needs that depth.

Turning the start test into an early return and dropping the redundant else leaves four steps in a row: show the time, run down the cooldown, check for timeout, move if not deflected, with the clock advancing last. The order matters and I keep it. The cooldown is decremented before the timeout check, and m_fTime only grows after the position is set, so the first frame of flight still uses a rate of 0.

A concrete frame helps. With m_fFlyingTime at 6 and m_fTime at 3, both shapes compute 3 / 6, place the object at half the distance between m_vStartPoint and m_vDestPoint, and then add Time.deltaTime. With m_fTime at 6.02, both call Kill and return before touching the position or the clock. With m_fTime at exactly 6, the strict greater-than is false in both, so the object gets one frame at a rate of 1.

HitObject has the same nesting habit. A cooldown test wraps a window test, and the force code only runs when both hold. Neither outer nor inner test has an else, so they are a plain conjunction. I name the two halves as local booleans and join them, which makes the rule readable: the cooldown has run out, and the object is in its last 0.7 seconds. Evaluating both halves every time has no side effects, because they only compare fields.

The cooldown restart has to stay outside that condition. Today m_fDeffenceTime is set to 0.5f on every call, including calls that miss, and the comment says so. Take a 6 second flight with the cooldown run out. A hit at 5.0 fails the window, since 5.0 is not above 5.3, but still starts the cooldown. A second hit at 5.4 is inside the window, yet about 0.1 seconds of cooldown remain, so it does not deflect either and restarts the wait. The flattened version gives the same two misses. A single first hit at 5.5 deflects in both.

That makes it tempting to return early from HitObject when the conditions fail, as I do in Update. I decide against it, because an early return would skip the restart and quietly let a spamming player succeed on the second hit. Keeping a single if block followed by the unconditional assignment is the safer form, and I keep the comment that explains the restart next to it.

The number 0.01f appears in both Update and HitObject, and the two uses belong together: one stops the countdown, the other decides that a hit may deflect. If somebody changed only one, the cooldown could stall above the level the hit check accepts. A shared constant ties them. I leave the comparisons strict on both sides, so a value landing exactly on the threshold is treated as it is now. The 0.7f and 0.5f values each appear once in code, so I leave them alone.

The random spreads are the most repetitive part. The torque line writes Random.Range(-20f, 20f) three times, the deflection force writes it twice more, and the destination offset does the same thing through a local range of 0.3. All of them mean a value between minus something and plus something. A tiny private helper taking that size says it once, and passing 20f or 0.3f keeps the same bounds.

The draw order is worth guarding, since a seeded run would otherwise change. The present destination code draws the x offset first and z second, then the torque draws follow left to right. The new code applies x and then z directly and leaves the argument order of the torque and force calls alone, so the sequence of draws is the same. If the player stands at x 2 and the draws are 0.1 and -0.2, the destination x is 2.1 and z moves by -0.2 in both forms. The y handling that follows is not touched, so a height of 1.2 still becomes 2.4.

I consider folding the two AddForce calls in the deflection into one, since the second only adds 100 along x. I leave them separate. The physics result ought to be the same, but proving that rests on how the engine accumulates forces and on rounding, and the gain is a single line. This work is about logic that can be checked by reading.

m_dest is a second handle on something already held. Init sets m_goPlayer from the game and then sets m_dest to m_goPlayer.transform, and the launch coroutine reads m_dest.transform.position, which takes the transform of a transform. Reading m_goPlayer.transform.position gives the same position at the same moment. The field can go, and with it one thing to keep in step if the player binding ever changes.

The touch handler nests two conditions as well: the collider must belong to the player, and the object must not have been deflected. Joining them with && keeps the order and the effect, PlayerHit with m_bEnemy and then Kill. Kill itself takes a bFade argument that nothing in it reads, so the timeout call passing true promises a fade that never happens. Implementing a fade would be a visible change nobody is asking for here, so the honest simplification is to drop the parameter. Kill is private, so its signature concerns only this class.

The outside surface stays put. TbCaveGame calls Init, LaunchObject with a position and FLYING_TIME, and HitObject, and Page2 sets m_bEnemy after adding the component; none of those names or signatures move. A test should pin down the behaviours that refactoring most easily breaks: a missed early hit still blocks a second hit 0.4 seconds later, a first hit at 5.5 of 6 seconds deflects, a deflected object touching the player does not call PlayerHit, and the object survives at exactly its flying time but not past it. Driving these probably needs a scene with a rigidbody and a stand-in game, so a play-through of the cave game covering a deflection, a miss and a timeout is the practical minimum.

@@ -21,7 +21,9 @@
 	Vector3 m_vStartPoint;
 	Vector3 m_vDestPoint;
 
-	private Transform m_dest;
+	// The cooldown counts down while above this, and a hit can deflect once it is below.
+	private const float DEFFENCE_READY = 0.01f;
+
 	private float m_fTime = 0f;
 	private float m_fFlyingTime = 0f;
 
@@ -37,41 +39,40 @@
 		// The as cast gives null when the current page event is not a TbCaveGame.
 		m_caveGameScrt = TbWorldManager.WorldManager.BookManager.CurPageScrt.m_currentEvent as TbCaveGame;
 		m_goPlayer = m_caveGameScrt.Player;
-		m_dest = m_goPlayer.transform;
 		m_fDeffenceTime = -1f;
 		m_bInit = true;
 	}
 
 	void Update()
 	{
-		if(m_bStart)
+		if(!m_bStart)
 		{
-			TbTestText.SetText("flying time: " + m_fTime, 8);
+			return;
+		}
 
-			if(m_fDeffenceTime > 0.01f)
-			{
-				m_fDeffenceTime -= Time.deltaTime;
-			}
+		TbTestText.SetText("flying time: " + m_fTime, 8);
 
-			//정해진 시간보다 길면 사라짐
-			if (m_fTime > m_fFlyingTime)
-			{
-				this.Kill(true);
-				return;
-			}
-			else
-			{
-				// Interpolate Movement
-				if (!m_bDeffence)
-				{
-					// The time-out check above runs first, so the rate never goes past 1. At 3 of
-					// 6 seconds the object is halfway.
-					float fLerpRate = m_fTime / m_fFlyingTime;
-					transform.position = Vector3.Lerp(m_vStartPoint, m_vDestPoint, fLerpRate);
-				}
-			}
-			m_fTime += Time.deltaTime;
+		if(m_fDeffenceTime > DEFFENCE_READY)
+		{
+			m_fDeffenceTime -= Time.deltaTime;
 		}
+
+		//정해진 시간보다 길면 사라짐
+		if (m_fTime > m_fFlyingTime)
+		{
+			this.Kill();
+			return;
+		}
+
+		// Interpolate Movement
+		if (!m_bDeffence)
+		{
+			// The time-out check above runs first, so the rate never goes past 1. At 3 of
+			// 6 seconds the object is halfway.
+			float fLerpRate = m_fTime / m_fFlyingTime;
+			transform.position = Vector3.Lerp(m_vStartPoint, m_vDestPoint, fLerpRate);
+		}
+		m_fTime += Time.deltaTime;
 	}
 
 	public void LaunchObject(Vector3 startPos, float fFlyingTime = 3f)
@@ -91,20 +92,22 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		float fRandRange = 0.3f;
-		float fRandX = Random.Range(-fRandRange, fRandRange);
-		float fRandZ = Random.Range(-fRandRange, fRandRange);
-		m_vDestPoint = m_dest.transform.position;
-		m_vDestPoint.x += fRandX;
-		m_vDestPoint.z += fRandZ;
+		m_vDestPoint = m_goPlayer.transform.position;
+		m_vDestPoint.x += RandomSpread(0.3f);
+		m_vDestPoint.z += RandomSpread(0.3f);
 		// Adding |y| doubles a positive height and zeroes a negative one: y 1.2 becomes 2.4, and y
 		// -0.5 becomes 0.
 		m_vDestPoint.y += Mathf.Abs(m_vDestPoint.y);
 
-
-		rigidbody.AddTorque(Random.Range(-20f, 20f), Random.Range(-20f, 20f), Random.Range(-20f, 20f));
+		rigidbody.AddTorque(RandomSpread(20f), RandomSpread(20f), RandomSpread(20f));
 
 		m_bStart = true;
+	}
+
+	// Random value between -fRange and fRange.
+	private static float RandomSpread(float fRange)
+	{
+		return Random.Range(-fRange, fRange);
 	}
 
 	public void HitObject()
@@ -113,17 +116,16 @@
 
 		Debug.Log("hit");
 
-		if (m_fDeffenceTime < 0.01f)
+		// With a 6 second flight, only hits while m_fTime is between 5.3 and 6 deflect. Every
+		// call, even one that misses, restarts the 0.5 second cooldown below.
+		bool bReady = m_fDeffenceTime < DEFFENCE_READY;
+		bool bInWindow = m_fTime < m_fFlyingTime && m_fTime > m_fFlyingTime - 0.7f;
+		if (bReady && bInWindow)
 		{
-			// With a 6 second flight, only hits while m_fTime is between 5.3 and 6 deflect. Every
-			// call, even one that misses, restarts the 0.5 second cooldown below.
-			if (m_fTime < m_fFlyingTime && m_fTime > m_fFlyingTime - 0.7f)
-			{
-				m_bDeffence = true;
-				rigidbody.AddForce(new Vector3(Random.Range(-20f, 20f) * 50f , 5f, Random.Range(-20f, 20f) * 10f));
-				rigidbody.AddForce(new Vector3(100f, 0f, 0f));
-				Debug.Log("hit object");
-			}
+			m_bDeffence = true;
+			rigidbody.AddForce(new Vector3(RandomSpread(20f) * 50f, 5f, RandomSpread(20f) * 10f));
+			rigidbody.AddForce(new Vector3(100f, 0f, 0f));
+			Debug.Log("hit object");
 		}
 		
 
@@ -132,17 +134,14 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject == m_goPlayer)
+		if(other.gameObject == m_goPlayer && !m_bDeffence)
 		{
-			if (!m_bDeffence)
-			{
-				m_caveGameScrt.PlayerHit(m_bEnemy);
-				this.Kill();
-			}
+			m_caveGameScrt.PlayerHit(m_bEnemy);
+			this.Kill();
 		}
 	}
 
-	private void Kill(bool bFade = false)
+	private void Kill()
 	{
 		m_bStart = false;
 		m_caveGameScrt.m_curBookScrt = null;
